The tests never check that a rejected three-column sheet is left untouched, although a comment says nothing is written. Nor do they cover a mission in which no marker matches any ID row. Both cases should be pinned down so that a regression is caught.

The rejection test builds a three-column sheet inline and asserts only the exception type and the start of its message. Its comment says the sheet is rejected "before anything is written", but nothing checks that. If the exporter began saving partial output before raising the exception, the test would still pass. I want to keep the path in a variable and read the file back after the throw. The sheet is written as "ID|Units|Data" and "tank". Read joins cells with | and trims trailing separators, so an untouched file reads back as exactly those two strings. That is the assertion to add, and the comment gets reworded to say the file keeps its rows.

The counting theory shows that truck's stale "x|9" is cleared even though no marker names truck. In that test, though, tank and jeep are still matched, so clearing is only ever exercised next to rows that get new totals. I want a case where nothing matches at all. The mission holds only a heli marker, and outputMissingResults is false, so heli adds no output, just as it adds none in the second InlineData row. The sheet has two header rows, then "truck||x|9" and "jeep||x|4". Today's behaviour, judged from the existing theory, probably clears both rows, so after skipping the headers the read gives "truck" and "jeep". If clearing only ran when at least one row matched, the old values would survive as "truck||x|9" and "jeep||x|4", and the new test would fail.

I considered folding the no-match case into the existing theory as a third InlineData row. That theory's mission and sheet are fixed inside the method, though, and tank's attachment carries jeep's count of 3. A separate Fact with its own sheet keeps the setup readable. The new Fact sits before the rejection test so that each test stays self-contained.

There are edge cases I am not pinning. I use outputMissingResults false only, because with true, heli would be listed in the sixth column, and that layout is already covered. I keep the rejection test at true as it is now. The exporter probably checks the format before it looks at that flag, but I would rather not assert that without checking.

@@ -38,15 +38,33 @@
             Assert.Equal(new[] { tankRow, truckRow, "jeep||x|3" }, Read(path).Skip(2));
         }
 
+        /// <summary>
+        /// When no marker matches an ID row, every data row is still cleared of its old x and total.
+        /// </summary>
+        [Fact]
+        public void ExportTemplatesCountsClearsRowsNoMarkerMatches()
+        {
+            string path = Write("ID|Units|Data|Total", "|pcs", "truck||x|9", "jeep||x|4");
+            Mission mission = new Mission();
+            mission.MarkerManager.Markers.Add(Marker("heli"));
+
+            ExcelExporter.ExportTemplatesCounts(path, mission, false);
+
+            Assert.Equal(new[] { "truck", "jeep" }, Read(path).Skip(2));
+        }
+
         [Fact]
         public void ExportTemplatesCountsRejectsSheetOfThreeColumns()
         {
             Mission mission = new Mission();
             mission.MarkerManager.Markers.Add(Marker("tank"));
 
-            // A sheet only three columns wide is rejected before anything is written.
-            Exception ex = Assert.Throws<Exception>(() => ExcelExporter.ExportTemplatesCounts(Write("ID|Units|Data", "tank"), mission, true));
+            // A sheet only three columns wide is rejected before anything is written, so the file
+            // keeps the rows it had.
+            string path = Write("ID|Units|Data", "tank");
+            Exception ex = Assert.Throws<Exception>(() => ExcelExporter.ExportTemplatesCounts(path, mission, true));
             Assert.StartsWith("Cannot read Matrix Template.xls. Reason: Improper xls format.", ex.Message);
+            Assert.Equal(new[] { "ID|Units|Data", "tank" }, Read(path));
         }
 
         private static Marker Marker(string templateId)
